Importing CSV only works when fields are separated by ';'. Files saved by spreadsheet programs in many locales use ',' instead, and some begin with a "sep=" hint line. Such files arrive as one-column records or with a bogus first record. Import should accept both.

Read splits every line on the fixed Separator ';'. A file whose fields are separated by commas is therefore read as records holding a single field each. The users and lifts imports then get rows with one column and fail or import garbage. Spreadsheet programs also often write, or accept, a first line such as "sep=;" that names the separator. Today that line becomes a record of its own. Because AskImportFile reports Read(stream).Count - 1 as the number of records after the header, the count is off by one. The callers that skip the first record would also treat that hint line as the header.

I want Read to work out the separator before it parses. A leading "sep=X" line wins: it names the separator explicitly, and I drop it so the real header stays the first record. Without that line, I look at the first line. If it holds a ',' but no ';', the file is comma separated. Otherwise I keep ';'. This keeps every file whose first line holds a ';' and is not a "sep=" line parsed exactly as before. I could also add a separator parameter to Read, but the callers cannot know in advance what the user picks in the open dialog, so detecting it is the only useful choice. Write stays on ';' so that exported files do not change.

For example, "Name,Id\nA,1" currently gives the records ["Name,Id"] and ["A,1"]. With detection it gives ["Name","Id"] and ["A","1"]. The text "sep=;\nName;Id" currently gives ["sep=",""] and ["Name";"Id"] split into two fields. With detection it gives only ["Name","Id"].

There are edge cases. I take the first line up to the first '\n' and ignore quoting. A header with a quoted field that contains commas but no semicolons would therefore be misread as comma separated. Column headers here are plain names, so this is acceptable. The hint check needs exactly five characters after trimming '\r', and it ignores case. Tests should pin down semicolon files unchanged, a comma file, "sep=," with CRLF line endings, and an empty stream.

@@ -20,11 +20,29 @@
         }
 
         /// <summary>
-        /// The records of the stream; empty lines are skipped.
+        /// The separator of the text: the one named by a leading "sep=" line, which is then dropped
+        /// from the text, else ',' when the first line holds a comma but no ';', else ';'.
+        /// </summary>
+        private static char DetectSeparator(ref string text)
+        {
+            var end = text.IndexOf('\n');
+            var firstLine = (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
+            if (firstLine.Length == 5 && firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+            {
+                text = end < 0 ? "" : text.Substring(end + 1);
+                return firstLine[4];
+            }
+            return firstLine.IndexOf(Separator) < 0 && firstLine.IndexOf(',') >= 0 ? ',' : Separator;
+        }
+
+        /// <summary>
+        /// The records of the stream; empty lines are skipped. Fields may be separated by ';' or ',',
+        /// and a leading "sep=" line is honoured.
         /// </summary>
         public static List<string[]> Read(Stream stream)
         {
             var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            var separator = DetectSeparator(ref text);
             var records = new List<string[]>();
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -36,7 +54,7 @@
                     field.Append(text[++i]);
                 else if (c == '"')
                     quoted = !quoted;
-                else if (quoted || (c != Separator && c != '\n'))
+                else if (quoted || (c != separator && c != '\n'))
                     field.Append(c);
                 else
                 {
